Asking for the C# project assembly again while its references are still loading starts another load over the same assembly, so opening several editors early repeats the work concurrently. The host also cannot tell when the reference list is complete, and a load that fails does so silently. At most one load should run at a time. Code holding the assembly object should be able to ask whether the references are complete and be told when a load ends, including the error if it failed. The property must still return immediately, and a failed load must still be retried on the next access.

The CSharpProjectAssembly getter calls LoadReferences and then returns the assembly at once, while a BackgroundWorker fills in the references. The only thing that stops LoadReferences from starting a worker is myLoaded, and that flag is set on the last line of the worker body, after AddAllInAppDomain. Between the first access and that line, the class has no record that a load is under way.

This matters because the getter is read more than once in practice. TextControl.LoadCSharpLanguage reads it when it registers the project assembly with a language, and ScriptDoc passes its parent's CSharpAssembly into that method, so several script documents probably share one instance. Suppose two documents open in quick succession. The first read finds myLoaded false and starts a worker. The second read, made before that worker finishes, also finds myLoaded false and starts a second one. Both then add references to the same projectAssembly from different threads. With the new lines the first read gets true from TryBeginLoading and starts the worker; the second gets false and simply returns the assembly.

The second gap is that nobody learns how the load ended. The getter's own comment admits that early callers can receive the assembly before its reference list is complete, yet the class offers nothing to wait on. Failure is worse. If one of the calls in the worker body throws, everything after it is skipped, including AddAllInAppDomain when a named reference is the culprit. BackgroundWorker captures the exception and hands it to RunWorkerCompleted, but nothing subscribes to that, so the error vanishes and the editor merely knows fewer types.

The smallest fix for the duplicate work would be to set myLoaded before starting the worker. I reject that because the flag would then claim something untrue during the load, and a failed load would never be tried again. Today a failure leaves myLoaded false, so the next access makes another attempt, and I want to keep that. Two separate facts need two flags: myLoading for a load in progress and myLoaded for one that succeeded. Loading synchronously in the getter would also remove the race, but it would block whoever opens an editor, which is what the background worker exists to avoid.

When a load ends, both flags are set in one place, the RunWorkerCompleted handler, where e.Error distinguishes success from failure. On success myLoading becomes false and myLoaded true; on failure both are false and the next access starts over. As today, such a retry runs the whole body again, including the references that were added before the failure. I leave that alone, since skipping them would mean keeping track of each reference separately. The assignment to myLoaded therefore leaves the worker body.

For the notification I use AsyncCompletedEventHandler with AsyncCompletedEventArgs. They come from System.ComponentModel, like BackgroundWorker itself, and already carry an Error, so no argument type of our own is needed. The event is LoadReferencesCompleted, and ReferencesLoaded answers the question for code that arrives later. I raise the event after the flags are settled and outside the lock, so a handler that reads ReferencesLoaded sees the final value and one that reads the getter after a failure can start a new attempt.

Threading deserves care. BackgroundWorker raises RunWorkerCompleted through the synchronization context that was current when the worker was started, so a load started on a UI thread reports back on that thread. Without such a context the handler runs on a pool thread, which is why the flags are guarded by myLoadLock and not left to luck. A listener that subscribes late could miss the event, so the documentation tells it to subscribe first and then check ReferencesLoaded.

Existing callers are unaffected in what they receive: the getter has the same type, returns the same projectAssembly object and still does not wait. The one comment that described myLoaded as turning true only after the worker body has finished is replaced, and the comment in the getter now points to the event.

A test should subscribe, read the getter several times in a row, wait for LoadReferencesCompleted, and check that it fires exactly once with a null Error and that ReferencesLoaded is then true. Further reads should raise nothing more. The failure path is harder to reach because the reference calls are fixed inside the class, so I would check by reading that both flags end up false when e.Error is set.

@@ -13,6 +13,9 @@
 
         //  Private members
 
+        // Guards myLoading and myLoaded.
+        private readonly object myLoadLock = new object();
+        private bool myLoading;
         private bool myLoaded;
         private CSharpProjectAssembly projectAssembly = new CSharpProjectAssembly("C# Texteditor");
 
@@ -25,6 +28,27 @@
         }
 
         /// <summary>
+        /// Occurs when loading the references has ended. The error in the event data is null if
+        /// all of them were added; otherwise the next access to the assembly loads them again.
+        /// Subscribe first and then check <see cref="ReferencesLoaded"/> to miss nothing.
+        /// </summary>
+        public event AsyncCompletedEventHandler LoadReferencesCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether all references have been added to the assembly.
+        /// </summary>
+        public bool ReferencesLoaded
+        {
+            get
+            {
+                lock (myLoadLock)
+                {
+                    return myLoaded;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CSharpProjectAssembly"/>.
         /// </summary>
         /// <value>The <see cref="CSharpProjectAssembly"/>.</value>
@@ -34,6 +58,7 @@
             {
                 // Returns at once: references are added on a background thread, so early callers
                 // can get the assembly before its reference list is complete.
+                // LoadReferencesCompleted tells them when loading has ended.
                 LoadReferences();
                 return this.projectAssembly;
             }
@@ -41,9 +66,8 @@
 
         private void LoadReferences()
         {
-            // myLoaded becomes true only after the worker body has finished, not when the worker
-            // starts.
-            if (myLoaded == false)
+            // Only one worker runs at a time; accesses made while it runs do not start another.
+            if (TryBeginLoading())
             {
                 BackgroundWorker bw = new BackgroundWorker();
 
@@ -65,10 +89,39 @@
                     // Adds every assembly already loaded in the current AppDomain, after the named
                     // references above.
                     projectAssembly.AssemblyReferences.AddAllInAppDomain();
-                    myLoaded = true;
+                };
+
+                bw.RunWorkerCompleted += (sender, e) =>
+                {
+                    // After a failure both flags are false, so the next access tries again.
+                    lock (myLoadLock)
+                    {
+                        myLoading = false;
+                        myLoaded = e.Error == null;
+                    }
+
+                    AsyncCompletedEventHandler handler = LoadReferencesCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, new AsyncCompletedEventArgs(e.Error, false, null));
+                    }
                 };
                 bw.RunWorkerAsync();
             }
         }
+
+        private bool TryBeginLoading()
+        {
+            lock (myLoadLock)
+            {
+                if (myLoaded || myLoading)
+                {
+                    return false;
+                }
+
+                myLoading = true;
+                return true;
+            }
+        }
     }
 }
